When the player mistypes a word, the dictionary can only say that it is unknown. Prefix suggestions do not help, because one wrong letter near the start already leaves nothing to offer. The dictionary should be able to name the known words nearest to a mistyped one, ignoring case, closest first and then alphabetically. Letters typed in the wrong order should count as a single slip. Longer words may be further off than short ones, and words under three letters get no corrections. Known words and numbers need none either, and obscenities and homages must never be offered. Existing lookups and prefix suggestions stay as they are.

The dictionary has two ways to look something up, and neither copes with a typing mistake. An exact lookup either hits or does not. FindTrieWords walks the trie letter by letter and returns its empty list at the first letter that has no child. That suits completion, where the typed letters are assumed correct so far, but it is the wrong tool once one of those letters is wrong.

Take "kye" typed for "key". The loop in FindTrieWords steps into the node for k and then asks for y. Unless some known word begins with "ky", the walk ends there with nothing found, and even if one does, the answer could never be "key". The parser looks up each input word through FindWord and gets null for a word such as "florp", so at that point the dictionary has nothing more useful to tell it.

What I want is a query that takes the whole mistyped word and returns the known words a small number of slips away. A slip is one letter added, dropped or changed, or two neighbouring letters swapped. The swap deserves its own rule: under plain Levenshtein distance it costs two, and for a short word I only want to allow one. Swapped letters are about the most ordinary typing mistake there is, so missing "key" for "kye" would defeat the purpose.

The simplest implementation would compare the typed word with every entry in Words in turn. I prefer the trie that is already here. It holds exactly the words that may be suggested, because obscenities and homages are skipped while it is built, so using it gives the new query the same filter without stating it twice. Words that share a beginning also share the work for it, and a whole branch can be dropped as soon as it is too far off.

For that, the trie has to be reachable from two methods. Today it is built inside FindTrieWords. I move that construction into a private Trie property shaped like the Words property beside it, with the same null check and the same filter. FindTrieWords then starts its walk from Trie and otherwise proceeds as before, so a prefix of "Ke" still leads to the same node and the same words.

ClearTrie keeps its behaviour, but its comment says that the next FindTrieWords builds the trie again. Once a second method can trigger the building, that is only half the truth, so the comment has to speak of the next suggestion of either kind. The parser does call ClearTrie, which means a correction asked for afterwards pays for a rebuild. That is acceptable, since it is the bargain prefix suggestions already make.

The search carries one row of numbers per trie level. Position i in a row is the fewest slips that turn the first i letters of the typed word into the letters on the path so far. The root row is 0, 1, 2 and so on, and each child derives its row from its parent's. The swap rule also needs the grandparent's row and the parent's letter, so both are passed down, with a null grandparent row at the first level, where no swap is possible yet.

With "kye" the root row is 0, 1, 2, 3. The node for k gives 1, 0, 1, 2, and the node for e below it gives 2, 1, 1, 1. At y the last position would be 2 by ordinary steps, but the typed word ends in "ye" while the path ends in "ey", so the swap rule takes the 0 from the k row and adds one. The result is 1, within the single slip a three-letter word is allowed, and "key" is found. One level further, "keys" comes to 2 and is left out.

Pruning needs a little care because of the swap, which reaches back two levels. The lowest number in a row is at most one more than the lowest in the row above it, since dropping the path's letter always costs one. So if every number in the current row exceeds the limit, the row above plus one exceeds it too, and a swap in the next level cannot bring the path back under. Stopping there loses no word.

The limit depends on the length of the typed word. One or two letters are a single slip away from a great many short words, so correcting them would be noise, and the query returns nothing. Three to five letters allow one slip, and six or more allow two. These are judgement calls, and I keep the two lengths as named constants so they are easy to tune. A seven-letter "lantren" has two slips to spend and reaches "lantern", if that is in the list, with only one of them.

A word the dictionary already understands should produce no corrections, so the query asks FindWord first. That covers whole numbers, which have no entry and would otherwise be compared with ordinary words. It also covers a known obscenity: it is missing from the trie, and without the check the player could be offered harmless neighbours for a word that was typed correctly.

For the order, I gather matches in one list per number of slips and join the lists at the end. Each trie node keeps its children in a SortedDictionary and reports its own word before theirs, so every list comes out alphabetical without sorting. Entries with a space in them are ordinary trie paths, so "pickup" can lead to "pick up" at the cost of one slip, provided the joined spelling is not itself a known word. I return every match and leave it to the caller to show one or several.

Each visited node allocates one small integer array. I could reuse buffers by depth, but this runs at most once per unknown word a player types, and pruning keeps the number of visited nodes modest, so the plainer recursion is the better trade. The parser does not ask for corrections yet; how to phrase them to the player is a separate decision that belongs there.

Tests should check that "kye" and "KYE" both include "key" and leave out "keys". They should look for membership rather than an exact list, because words such as "eye" are also one slip away and would sort ahead of it. They should also check that "damm" never yields "damn", that "take", "421" and a two-letter word yield nothing, and that a correction still works straight after ClearTrie. The existing prefix checks for "Ke" and "qzx" guard the move of the trie building.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every word the parser knows, read from wordList on first use (Data/words.tsv). Lookups
-    /// ignore case, and whole numbers are understood without an entry of their own.
+    /// ignore case, and whole numbers are understood without an entry of their own. A mistyped
+    /// word can be matched to the known words closest to it.
     /// </summary>
     public class TQDictionary : ScriptableObject
     {
@@ -32,6 +33,16 @@
 
         private TrieNode trie;
 
+        /// <summary>
+        /// Shorter words are never corrected: too many others are a single slip away from them.
+        /// </summary>
+        private const int MinLengthToCorrect = 3;
+
+        /// <summary>
+        /// Words at least this long may hold two slips, shorter ones only one.
+        /// </summary>
+        private const int MinLengthForTwoSlips = 6;
+
         #endregion
 
         #region Properties
@@ -44,6 +55,28 @@
                     words = ReadWords(wordList.text);
 
                 return words;
+            }
+        }
+
+        /// <summary>
+        /// The words that may be suggested, so no obscenities or homages. Built on first use.
+        /// </summary>
+        private TrieNode Trie
+        {
+            get
+            {
+                if (trie == null)
+                {
+                    trie = new TrieNode();
+
+                    foreach (TQWord entry in Words.Values)
+                    {
+                        if ((entry.wordType & (WordType.Obscenity | WordType.Homage)) == 0)
+                            trie.Add(entry.word);
+                    }
+                }
+
+                return trie;
             }
         }
 
@@ -73,19 +106,8 @@
         /// </summary>
         public List<string> FindTrieWords(string prefix)
         {
-            if (trie == null)
-            {
-                trie = new TrieNode();
-
-                foreach (TQWord entry in Words.Values)
-                {
-                    if ((entry.wordType & (WordType.Obscenity | WordType.Homage)) == 0)
-                        trie.Add(entry.word);
-                }
-            }
-
             List<string> found = new List<string>();
-            TrieNode node = trie;
+            TrieNode node = Trie;
 
             foreach (char c in prefix.ToLower())
             {
@@ -98,7 +120,34 @@
         }
 
         /// <summary>
-        /// Frees the suggestion trie; the next FindTrieWords builds it again.
+        /// Known words the player may have meant by a mistyped one, ignoring case: closest first,
+        /// then in alphabetical order. A letter added, dropped or changed is one slip, and so are two
+        /// neighbouring letters swapped. Empty for a word that is known or too short to correct.
+        /// Obscenities and homages are never suggested.
+        /// </summary>
+        public List<string> FindSimilarWords(string word)
+        {
+            List<string> found = new List<string>();
+            int maxSlips = SlipsAllowed(word);
+
+            if (maxSlips == 0 || FindWord(word) != null)
+                return found;
+
+            // One list for each number of slips, so that the closest words go first.
+            List<string>[] bySlips = new List<string>[maxSlips + 1];
+            for (int i = 0; i < bySlips.Length; i++)
+                bySlips[i] = new List<string>();
+
+            Trie.CollectSimilar(word.ToLower(), maxSlips, bySlips);
+
+            foreach (List<string> equallyClose in bySlips)
+                found.AddRange(equallyClose);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Frees the suggestion trie; the next FindTrieWords or FindSimilarWords builds it again.
         /// </summary>
         public void ClearTrie()
         {
@@ -136,6 +185,14 @@
             return result;
         }
 
+        private static int SlipsAllowed(string word)
+        {
+            if (word.Length < MinLengthToCorrect)
+                return 0;
+
+            return word.Length < MinLengthForTwoSlips ? 1 : 2;
+        }
+
         private static string Column(string[] columns, int index)
         {
             return index < columns.Length ? columns[index].Trim() : string.Empty;
@@ -185,6 +242,52 @@
                 foreach (TrieNode child in children.Values)
                     child.Collect(found);
             }
+
+            /// <summary>
+            /// Adds every word below this node within maxSlips of the typed one to the list for its
+            /// number of slips.
+            /// </summary>
+            public void CollectSimilar(string typed, int maxSlips, List<string>[] found)
+            {
+                int[] row = new int[typed.Length + 1];
+                for (int i = 0; i < row.Length; i++)
+                    row[i] = i;
+
+                foreach (KeyValuePair<char, TrieNode> child in children)
+                    child.Value.CollectSimilar(typed, maxSlips, found, child.Key, row, '\0', null);
+            }
+
+            // row[i] is the fewest slips between the first i typed letters and the path to this node.
+            private void CollectSimilar(string typed, int maxSlips, List<string>[] found,
+                char letter, int[] parentRow, char parentLetter, int[] grandparentRow)
+            {
+                int[] row = new int[parentRow.Length];
+                row[0] = parentRow[0] + 1;
+                int lowest = row[0];
+
+                for (int i = 1; i < row.Length; i++)
+                {
+                    int change = typed[i - 1] == letter ? 0 : 1;
+                    row[i] = Math.Min(parentRow[i - 1] + change, Math.Min(parentRow[i], row[i - 1]) + 1);
+
+                    // Two neighbouring letters swapped.
+                    if (grandparentRow != null && i > 1 && typed[i - 1] == parentLetter && typed[i - 2] == letter)
+                        row[i] = Math.Min(row[i], grandparentRow[i - 2] + 1);
+
+                    lowest = Math.Min(lowest, row[i]);
+                }
+
+                // Longer paths only get further away from here.
+                if (lowest > maxSlips)
+                    return;
+
+                int slips = row[row.Length - 1];
+                if (word != null && slips <= maxSlips)
+                    found[slips].Add(word);
+
+                foreach (KeyValuePair<char, TrieNode> child in children)
+                    child.Value.CollectSimilar(typed, maxSlips, found, child.Key, row, letter, parentRow);
+            }
         }
     }
 }
